Loaded types should leave the by-name lookup together with the code that brought them. Today unloading an app domain leaves its types findable, and because known types win over asking the runtime, a stale one also hides the live answer. Types of an assembly that was never registered survive its removal too. Each lookup and each assembly removal also walks every name ever seen, and emptied names are never released. Wanted: domain and assembly unloads drop exactly their own types, lookups go straight to the name, repeated reports of one type count once, and existing callers need no changes.

The manager keeps loaded types in `myTypesByName`, a dictionary from full name to a list of `TypeMirror`. Nothing in that map says which assembly or domain a type belongs to. Three operations depend on it, and each one has to work around that missing link or ignore it.

The domain path ignores it. `RemoveAppDomianInfo` is documented as disposing the assembly infos and then removing the domain, and the type lists are not part of that. It also returns false straight away for a domain that was never registered, so types reported from such a domain have no way out at all.

The consequence is worse than a leak because of the rule in `ForceGetTypesForName`: if the known list has any entry, it is returned and the runtime is never asked, even when `askRuntime` is true. A type from a dead domain is therefore not just an extra result. It can be the only result, standing in front of a live type the runtime would have given.

Take a type `App.Plugin` reported once, from a domain that then unloads. Calling `ForceGetTypesForName("App.Plugin", true, false)` under the present lines finds one entry, so `known.Count > 0` holds and the dead mirror comes back. With types tied to their owner, the unload empties the name, `known.Count` is 0, and the first remaining registered domain's virtual machine is asked. If no domain remains, the caller gets an empty list.

The assembly path does clean up, but only after its early return. If the domain or the assembly has no info, the method leaves before reaching the type lists. When it does get there it visits every list in the index and compares `t.Assembly == assembly`. Everywhere else, assemblies are keyed with `MirrorEqualityComparer`, so this comparison is the odd one out: unless the mirror type defines its own operator, two mirror objects for one assembly would not match.

The smallest fix would be a second sweep in the domain path, testing `t.Assembly.Domain` for every type. I do not want that. It repeats the full walk, it depends on reading properties of mirrors whose domain is already going away, and it leaves the empty names behind. Ownership is best recorded when the type is reported, while its mirrors are certainly alive.

Hanging the types on the assembly infos is the other option the code suggests. That would force `ProcessType` to register assemblies and domains as a side effect, which could change which domain counts as first when the runtime is asked. A separate index keyed by assembly avoids this. It also lets types go when no info exists for their assembly or domain.

So I want a small class that holds three maps: types by exact name, spellings by case-insensitive name, and types by assembly with the domain noted beside them. Removing an assembly takes out its entry and visits only the names of its own types. Removing a domain selects the assemblies with that domain and removes each in turn. Each type's name is stored with it, so removal reads nothing further from the mirror.

The spelling map exists because `ignoreCase` must keep working without a scan. Looking up `"app.plugin"` with `ignoreCase` true today compares that text with every key and finds `App.Plugin`. The new lookup finds the spelling list holding `App.Plugin` and collects the types of that name, so the result is the same. With `ignoreCase` false, both versions find nothing for the lower-case text.

Order deserves care. Types under one name stay in the order they were reported, and spellings that differ only in case are collected in the order they first appeared. There is one small shift: a name whose last type is gone is now forgotten, so if it loads again it joins after its other spellings instead of regaining its old place. That only matters for a case-insensitive search with several spellings, and I accept it as the price of releasing names.

Null names need a guard that the scan did not need. Today `string.Equals(p.Key, null, ...)` is simply false for every key, so a null name gives no known types. A dictionary lookup with a null key throws, so `Find` returns an empty list for null before touching a map.

Duplicates are decided with `types.Contains(type)` today, which uses the mirror's default equality. I use `MirrorEqualityComparer<TypeMirror>` instead, the same comparer `AlreadyLoadedTypes` uses for its set. Two mirror objects for one runtime type then count once, while the same type in two domains should still count twice, since its mirrors there probably carry different ids.

Locking stays with the manager: the index has no lock and is called only under `myDomains`. One read escapes that lock at present, namely `myDomains.Keys.FirstOrDefault()`, which can run while another thread is adding or removing a domain. I pick the first domain inside the lock and keep `GetTypes` outside it, so a slow runtime query does not block the registry. In `ProcessType` I read the name, assembly and domain before locking for the same reason. Reading `assembly.Domain` there is new, and on a very old runtime it is worth checking that this property is supported, though `RemoveAssemblyInfo` already relies on it.

Tests should pin down that unloading one of two domains holding `App.Plugin` leaves exactly the other's type, and that unloading both lets the runtime be asked. They should also cover removing an assembly that has no info, reporting one type twice, a case-insensitive search across two spellings after one disappears, and a null name. `RemoveAppDomianInfo` must still return false for an unregistered domain even when it drops types for it. The public signatures stay as they are, so the session's `AppDomainsManager` property and the events processor that holds the manager compile unchanged.

@@ -5,7 +5,8 @@
  * dictionary. Mirror-keyed maps compare by virtual machine and id through MirrorEqualityComparer,
  * not by object reference. Callers go from domain to assembly to module to Reader. Each assembly
  * lives under a nested lifetime, and the symbol reader is created under it the first time it is
- * read.
+ * read. Loaded types are remembered with the assembly that brought them, and leave the index when
+ * that assembly or its domain is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,9 @@
       private readonly Lifetime myLifetime;
       private readonly Dictionary<AppDomainMirror, SoftDebuggerAppDomainsInfo> myDomains = new Dictionary<AppDomainMirror, SoftDebuggerAppDomainsInfo>(Utils.MirrorEqualityComparer<AppDomainMirror>.Instance);
       /// <summary>
-      /// Maps a full type name to every loaded type of that name. A list can hold several types,
-      /// for example the same type loaded in two domains.
+      /// Every loaded type the runtime reported, found by name. Guarded by the lock on myDomains.
       /// </summary>
-      private readonly Dictionary<string, List<TypeMirror>> myTypesByName = new Dictionary<string, List<TypeMirror>>();
+      private readonly SoftLoadedTypesIndex myLoadedTypes = new SoftLoadedTypesIndex();
       private readonly SoftDebuggerManagedSymbolReaderFactory mySymbolReaderFactory;
 
       public SoftDebuggerAppDomainsManager(Lifetime lifetime)
@@ -135,13 +135,16 @@
       }
 
       /// <summary>
-      /// Disposes each assembly info of the domain, ending its lifetime, before removing the
-      /// domain. Returns false when the domain was never registered.
+      /// Forgets the loaded types of the domain and disposes each of its assembly infos, ending
+      /// its lifetime, before removing the domain. Returns false when the domain was never
+      /// registered.
       /// </summary>
       public bool RemoveAppDomianInfo(AppDomainMirror domain)
       {
         lock (myDomains)
         {
+          // Types can be reported for a domain that was never registered, so they go first.
+          myLoadedTypes.RemoveDomain(domain);
           if (!myDomains.TryGetValue(domain, out var info))
             return false;
           foreach (var assembly in info.myAssemblies.Values)
@@ -167,30 +170,26 @@
       {
         lock (myDomains)
         {
-          // An unknown domain or assembly makes this call a no-op.
+          // The assembly's types are forgotten even when no info was ever created for it.
+          myLoadedTypes.RemoveAssembly(assembly);
+          // With an unknown domain or assembly there is no info left to dispose.
           if (!myDomains.TryGetValue(assembly.Domain, out var domainInfo) || !domainInfo.myAssemblies.TryGetValue(assembly, out var info))
             return;
           info.Dispose();
           domainInfo.myAssemblies.Remove(assembly);
-          // Also removes the assembly's types from every name list; name keys whose lists become
-          // empty stay in the index.
-          foreach (var types in myTypesByName.Values)
-            types.RemoveAll(t => t.Assembly == assembly);
         }
       }
 
       /// <summary>Remembers a type the runtime reported as loaded, to find it by name later.</summary>
       public void ProcessType(TypeMirror type)
       {
-        lock (myDomains)
-        {
-          // The dictionary uses the default ordinal string comparer, and a type already in its
-          // list is not added twice.
-          if (!myTypesByName.TryGetValue(type.FullName, out var types))
-            myTypesByName[type.FullName] = types = new List<TypeMirror>();
-          if (!types.Contains(type))
-            types.Add(type);
-        }
+        // The owner is read now, while the type is surely alive, and not when it is unloaded. The
+        // mirrors are read before the lock is taken, so that a slow answer does not hold it.
+        var name = type.FullName;
+        var assembly = type.Assembly;
+        var domain = assembly.Domain;
+        lock (myDomains)
+          myLoadedTypes.Add(domain, assembly, type, name);
       }
 
       /// <summary>
@@ -198,22 +197,139 @@
       /// </summary>
       public IEnumerable<TypeMirror> ForceGetTypesForName(string name, bool askRuntime, bool ignoreCase)
       {
-        // Keys match by ordinal comparison, case-insensitive when ignoreCase is set:
-        // "system.string" then finds types stored under "System.String". The result is a copy
-        // taken inside the lock.
         List<TypeMirror> known;
-        lock (myDomains)
-          known = myTypesByName.Where(p => string.Equals(p.Key, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-            .SelectMany(p => p.Value).ToList();
-        // Known types win even when askRuntime is true; the runtime is asked only when the index
-        // has no match.
-        if (known.Count > 0 || !askRuntime)
-          return known;
-        // Uses the virtual machine of the first registered domain. With no domain known, the empty
-        // known list is returned.
-        var vm = myDomains.Keys.FirstOrDefault()?.VirtualMachine;
+        AppDomainMirror firstDomain;
+        lock (myDomains)
+        {
+          known = myLoadedTypes.Find(name, ignoreCase);
+          // Known types win even when askRuntime is true; the runtime is asked only when the index
+          // has no match.
+          if (known.Count > 0 || !askRuntime)
+            return known;
+          firstDomain = myDomains.Keys.FirstOrDefault();
+        }
+        // Uses the virtual machine of the first registered domain, outside the lock. With no domain
+        // known, the empty known list is returned.
+        var vm = firstDomain?.VirtualMachine;
         return vm?.GetTypes(name, ignoreCase) ?? (IEnumerable<TypeMirror>) known;
       }
+    }
+  }
+
+  /// <summary>
+  /// Loaded types by full name, each remembered with the assembly and domain it came from, so that
+  /// it leaves the index together with them. There is no lock here: the manager calls every method
+  /// while it holds its own.
+  /// </summary>
+  internal class SoftLoadedTypesIndex
+  {
+    /// <summary>
+    /// Maps an exact full name to every loaded type of that name, in the order they were reported.
+    /// A list can hold several types, for example the same type loaded in two domains, and is never
+    /// empty.
+    /// </summary>
+    private readonly Dictionary<string, List<TypeMirror>> myTypesByName = new Dictionary<string, List<TypeMirror>>(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps a name in any casing to the exact names in myTypesByName that differ from it only by case.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> mySpellings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<AssemblyMirror, AssemblyTypes> myTypesByAssembly = new Dictionary<AssemblyMirror, AssemblyTypes>(Utils.MirrorEqualityComparer<AssemblyMirror>.Instance);
+
+    /// <summary>
+    /// Adds the type under its name; a type its assembly already has is not added twice.
+    /// </summary>
+    public void Add(AppDomainMirror domain, AssemblyMirror assembly, TypeMirror type, string name)
+    {
+      if (!myTypesByAssembly.TryGetValue(assembly, out var assemblyTypes))
+        myTypesByAssembly[assembly] = assemblyTypes = new AssemblyTypes(domain);
+      if (assemblyTypes.NamesByType.ContainsKey(type))
+        return;
+
+      if (!myTypesByName.TryGetValue(name, out var types))
+      {
+        myTypesByName[name] = types = new List<TypeMirror>();
+        if (!mySpellings.TryGetValue(name, out var spellings))
+          mySpellings[name] = spellings = new List<string>();
+        spellings.Add(name);
+      }
+      types.Add(type);
+      assemblyTypes.NamesByType[type] = name;
+    }
+
+    /// <summary>
+    /// The types of the name, as a copy the caller may keep after the lock is released. With
+    /// ignoreCase set, "system.string" finds types stored under "System.String".
+    /// </summary>
+    public List<TypeMirror> Find(string name, bool ignoreCase)
+    {
+      var found = new List<TypeMirror>();
+      // No type is stored under a null name, and the dictionaries do not accept one.
+      if (name == null)
+        return found;
+
+      if (!ignoreCase)
+      {
+        if (myTypesByName.TryGetValue(name, out var types))
+          found.AddRange(types);
+        return found;
+      }
+
+      if (mySpellings.TryGetValue(name, out var spellings))
+      {
+        foreach (var spelling in spellings)
+          found.AddRange(myTypesByName[spelling]);
+      }
+      return found;
+    }
+
+    public void RemoveAssembly(AssemblyMirror assembly)
+    {
+      if (!myTypesByAssembly.TryGetValue(assembly, out var assemblyTypes))
+        return;
+      myTypesByAssembly.Remove(assembly);
+      foreach (var pair in assemblyTypes.NamesByType)
+        RemoveType(pair.Key, pair.Value);
+    }
+
+    public void RemoveDomain(AppDomainMirror domain)
+    {
+      // Copied to a list, because RemoveAssembly changes the dictionary being searched.
+      var assemblies = myTypesByAssembly
+        .Where(p => Utils.MirrorEqualityComparer<AppDomainMirror>.Instance.Equals(p.Value.Domain, domain))
+        .Select(p => p.Key).ToList();
+      foreach (var assembly in assemblies)
+        RemoveAssembly(assembly);
+    }
+
+    /// <summary>
+    /// Takes the type out of its name list; a name left without types is forgotten altogether.
+    /// </summary>
+    private void RemoveType(TypeMirror type, string name)
+    {
+      var types = myTypesByName[name];
+      types.Remove(type);
+      if (types.Count > 0)
+        return;
+
+      myTypesByName.Remove(name);
+      var spellings = mySpellings[name];
+      spellings.Remove(name);
+      if (spellings.Count == 0)
+        mySpellings.Remove(name);
+    }
+
+    /// <summary>
+    /// The types one assembly brought, with the names they are stored under.
+    /// </summary>
+    private class AssemblyTypes
+    {
+      public AssemblyTypes(AppDomainMirror domain)
+      {
+        Domain = domain;
+      }
+
+      public AppDomainMirror Domain { get; }
+      public Dictionary<TypeMirror, string> NamesByType { get; } = new Dictionary<TypeMirror, string>(Utils.MirrorEqualityComparer<TypeMirror>.Instance);
     }
   }
 
